The coal log query window never says how many records a query returned. The navigator offers only move buttons and export tools, so after filtering by work face, team or date an empty or short result looks the same as a slow or failed one. Please show the current record count in the navigator bar and keep it in step with the grid after the first load and after every query.

In InitFormUI the filter controls are disabled, the work faces and coal teams are loaded, and then the grid is bound and formatted. The grid's BindingSource, BDS, is the single source for both the grid and the navigator. Users move through rows with first, previous, next and last. Nothing in the window turns the number of matched rows into text. The form probably keeps a row count internally, but that count never reaches the screen. A query with no matches just leaves an empty grid, and the export, preview and column buttons then do nothing without saying why.

I want a label at the end of the navigator toolbar that reads "共 N 条记录". I create it in code at the top of InitFormUI, behind its own separator. It goes in before the early returns for load failures, so the label exists even when the grid is never bound. I am not using the BindingNavigator's built-in count item because it shows a "/ N" fragment meant to sit next to a position textbox, and fitting it in properly means reworking the navigator's designer setup. A plain label says what users need to know.

The count has to follow the data wherever it comes from. Setting it in each place that assigns BDS.DataSource would duplicate the code and could drift apart. Instead I subscribe to BDS.ListChanged and read BDS.Count there. Assigning a new DataSource raises a Reset notification, so one handler covers the initial BindDataGrid load and every btnQry_Click result. The label is given its starting text right away, so it reads "共 0 条记录" before any data arrives. An unbound BindingSource reports a Count of 0, so the handler needs no special case for a null source.

Failures work out naturally. If the initial load throws, BDS never gets a source and the label stays at 0, matching the empty grid. If a later query's ExecSql returns null, btnQry_Click throws before BDS.DataSource is reassigned. The grid keeps its old rows, no ListChanged fires, and the label keeps the old count. Label and grid still agree. Callers are unaffected: the main menu still creates the form with new frmQueryCoalLog().Show(...), and the test still constructs it inside a using block. Both get two extra toolbar items and nothing else changes. A test should build the form, run a query whose filters return a known number of rows, and check that the label text equals "共 " plus BDS.Count plus " 条记录".

Two examples. If the unfiltered load returns 12 rows, the toolbar today shows only its buttons. With the change it shows "共 12 条记录". If the user then ticks 回采日期从 with a date later than every record and queries, today the grid empties with no message. Now the label changes to "共 0 条记录", which also explains why export and preview do nothing.

@@ -443,6 +443,13 @@
                 cmbCoalTeam.Enabled = false;
                 dtpCoalDateFrom.Enabled = false;
                 dtpCoalDateTo.Enabled = false;
+                //记录数显示
+                m_lblRecordCount = new ToolStripLabel();
+                m_lblRecordCount.Name = "lblRecordCount";
+                bdNavigator.Items.Add(new ToolStripSeparator());
+                bdNavigator.Items.Add(m_lblRecordCount);
+                BDS.ListChanged += new ListChangedEventHandler(BDS_ListChanged);
+                UpdateRecordCount();
                 //加载工作面
                 bool re = BindCoalFace(cboWorkFace);
                 // On load failure the method returns before the grid is bound and formatted, so
@@ -566,6 +573,27 @@
         private void tspExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //记录数标签
+        private ToolStripLabel m_lblRecordCount;
+
+        /// <summary>
+        /// 数据源变化时刷新记录数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BDS_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// 刷新记录数显示
+        /// </summary>
+        private void UpdateRecordCount()
+        {
+            m_lblRecordCount.Text = "共 " + BDS.Count.ToString() + " 条记录";
         }
 
         #region 条件事件
